Skipping the Thanksgiving animation early stops everything and reports completion straight away, so a player who skips before the text has appeared never sees the greeting. Please add an opt-in inspector setting, `showTextOnSkip`, that makes a skip land on the finished scene with the text showing. It should be off by default so existing scenes skip as they do today, and completion must still be reported only once.

`SkipAnimation` does two things today: it calls `StopAllAnimation`, then invokes `OnCompleted`. Nothing in it moves the scene forward, so the text stays in whatever state the skip found it. The summary on `StopAllAnimation` says the text is left active at its raised, scaled pose, but that only holds when the reveal has already finished. For a greeting, the text is the point, and an early skip throws it away. Since that comment misleads on exactly this point, I reword it to say the text is left as it stands.

The finished scene is already described by `giftboxSequence`, so I want to send that sequence to its end and not write the final height, scale and camera position a second time. A second copy of those numbers would drift as soon as someone tuned the tweens. DOTween's `Complete(false)` puts the tweens at their end values without firing the callbacks inside the sequence. That matters because those callbacks include the sound, the box opening and the completion call; firing them would make `OnCompleted` run twice for one skip. Activating the text is also a callback, so it has to be done by hand afterwards.

The order matters. The jump has to come before `StopAllAnimation`, which probably kills the sequence where it stands, and a killed sequence can no longer be completed. Everything else that method does on a skip still happens afterwards, so the setting promises the greeting and not an open box. The new helper also needs a guard: if the animation has never started, the sequence is null, and if it has ended or been stopped, it is no longer active. In those cases it returns without touching the text, because showing it at a starting or half-way pose would be worse than leaving it alone.

Take a skip that arrives before the text is activated. Under the present lines the text stays hidden and `OnCompleted` fires once. With `showTextOnSkip` false, the same happens, because the new branch is not entered. With it true, the tweens go to their end values, the text becomes active, the usual stop runs, and `OnCompleted` still fires once. For a skip half-way through the reveal, the text is frozen mid-move today, while the new setting carries it to its final pose.

I leave the default at false because whoever plays this may hide the output as soon as completion arrives, and scenes already set up should not change without a choice. Whether the last frame stays up after `OnCompleted` is for the owner to decide, and that still has to be checked wherever the setting is switched on. Tests should pin down the early skip with the setting on and off, a skip before any start, a skip after a stop, and a single `OnCompleted` in each.

@@ -26,6 +26,8 @@
 
         [Header("Others")]
         public float yPlatfom = -3f;
+        [Tooltip("When the animation is skipped, jump to the finished scene with the text showing.")]
+        public bool showTextOnSkip = false;
 
         [Header("Particle Systems")]
         public ParticleSystem fallingLeavesParticle;
@@ -77,6 +79,10 @@
 
         public override void SkipAnimation()
         {
+            // Jump to the end first: a stopped sequence can no longer be completed
+            if (showTextOnSkip)
+                ShowFinalPose();
+
             // Stop all animations
             StopAllAnimation();
 
@@ -94,8 +100,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Leaves the text active at its raised, scaled pose. DisplayAnimation hides it and moves it
-        /// back.
+        /// Jumps a running sequence to its end pose and shows the text. Does nothing before the
+        /// first start, or once the sequence has ended or been stopped.
+        /// </summary>
+        private void ShowFinalPose()
+        {
+            if (giftboxSequence == null || !giftboxSequence.IsActive())
+                return;
+
+            // Callbacks are left out: they would play the sound, open the box and raise
+            // OnCompleted a second time.
+            giftboxSequence.Complete(false);
+
+            // Showing the text is one of those callbacks, so it is done here.
+            thanksGivingTxtObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Leaves the text as it stands, which is its raised, scaled pose only once the reveal has
+        /// finished. DisplayAnimation hides it and moves it back.
         /// </summary>
         private void StopAllAnimation()
         {
